When the pan or measure button is active and shows its sunken 3D border, its icon is drawn as if the border were not there. The icon is pushed off-centre and its right and bottom edges are cut off. Zoomed icons are also slightly squashed or stretched, because the drawn size comes from rounded offsets rather than from the scale factor. The icons should always be fitted and centred inside the area the box can actually paint, with their proportions kept. This should hold whether or not the button is highlighted.

MyPictureBox paints everything itself in OnPaint. In the Zoom case it takes two ratios from the control's Width and Height against the image size and keeps the smaller one. It then works out integer offsets deltaX and deltaY by truncating half of the leftover space. The destination rectangle is Width minus twice deltaX by Height minus twice deltaY. The default case stretches the image over a rectangle of Width by Height from the origin.

There are two faults here, and both put the image in the wrong place. The first is that Width and Height are the outer size of the control. The Graphics passed to OnPaint draws in client coordinates. When a PictureBox has BorderStyle Fixed3D, the client area is smaller by two pixels on every side, and that is probably how the active pan or measure button is marked. A 42×39 box becomes a 38×35 client area. The image is still sized and centred for 42×39, so it is shifted and its right and bottom edges fall outside what can be painted.

The second fault is the rounding. The destination size is not derived from the ratio at all. It is whatever remains after subtracting two truncated offsets, so odd leftover space turns into extra pixels on the drawn side. The comment's own example shows this. An 84×39 image in a 42×39 box has ratio 0.5, so its true size is 42×19.5. deltaY truncates to 9, and the rectangle becomes (0, 9, 42, 21). That is a height of 21 for a width of 42, so the aspect ratio the Zoom mode is meant to keep is lost.

I will take the size once from ClientSize and use it in both branches. In the Zoom branch I compute the drawn width and height directly as the image size times the smaller ratio, each rounded with Math.Round. The offsets are then half of what is left in the client area, using integer division. This keeps the proportions as close as whole pixels allow and centres the image. ClientRectangle would also work, but its origin is always zero, so ClientSize says the same thing more plainly. Switching the measurements to ClientRectangle while keeping the subtract-twice-the-offset rule would fix the clipping but not the distortion, so that is not enough.

Here is the comment's example with no border. The client area is 42×39 and the ratio is still 0.5. The drawn size is 42 by Math.Round(19.5), which is 20 under banker's rounding. deltaY is (39 − 20) / 2 = 9, so the image goes to (0, 9, 42, 20) instead of (0, 9, 42, 21). The comment has to be rewritten to state this.

Now the same box highlighted, with a client area of 38×35. The present lines still draw at (0, 9, 42, 21), which runs four pixels past the right edge and sits too low. The new lines give ratios 38/84 ≈ 0.452 and 35/39 ≈ 0.897 and keep 0.452. The drawn size is 38 by Math.Round(17.64) = 18, deltaX is 0, and deltaY is (35 − 18) / 2 = 8. The result is (0, 8, 38, 18), fully inside the border. In the default branch the rectangle becomes the client size as well, so a stretched image fills exactly the paintable area. Its comment, which mentions the whole control, has to be corrected.

For edge cases, the image-null early return stays ahead of the new size lookup, so nothing is measured without an image. A client area of zero width or height gives a ratio of zero and an empty destination rectangle. The present code would also produce an empty or negative-free rectangle there, so this does not get worse. The colour matrix, the background clearing and the Enabled dimming are untouched, so disabled buttons still draw at one fifth opacity. Math comes from System, which is already imported. The doc comment on OnPaint should say that the image is placed inside the client area.

A test should render a MyPictureBox with SizeMode Zoom and an 84×39 image at 42×39 into a bitmap. It should do this once with BorderStyle None and once with Fixed3D. It should check that the painted image rows span 20 pixels starting at row 9 in the first case, and that nothing is cut off in the second. It could also check that the stretch mode fills the client area exactly.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Does all drawing itself without calling the base: it clears the background, then draws
-        /// the image through a colour matrix.
+        /// the image through a colour matrix, placed inside the client area so that a border never
+        /// covers or shifts it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -208,28 +209,33 @@
                 pe.Graphics.Clear(color);
             }
             if (this.Image == null) return;
+            // A 3D border takes part of the control, so the image is placed in the client area,
+            // which is what this Graphics draws into.
+            var client = this.ClientSize;
             switch (this.SizeMode)
             {
                 case PictureBoxSizeMode.Zoom:
                     {
-                        var ratiow = (double)Width / Image.Width;
-                        var ratioh = (double) Height / Image.Height;
-                        var deltaX = 0;
-                        var deltaY = 0;
-
-                        // The smaller ratio makes the image fit both ways, and the image is
-                        // centred. For example, an 84×39 image in a 42×39 box gives ratio 0.5,
-                        // deltaX 0 and deltaY (39-19.5)/2 = 9, so it is drawn at (0, 9, 42, 21).
-                        if (ratioh < ratiow) ratiow = ratioh;
-                        deltaX = (int)((Width - Image.Width * ratiow) / 2.0);
-                        deltaY = (int)((Height - Image.Height * ratiow) / 2.0);
-                        pe.Graphics.DrawImage(Image, new Rectangle(deltaX, deltaY, Width - 2 * deltaX, Height - 2 * deltaY), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attr);
+                        var ratiow = (double)client.Width / Image.Width;
+                        var ratioh = (double)client.Height / Image.Height;
+
+                        // The smaller ratio makes the image fit both ways. Both drawn sides come
+                        // from that one ratio, so the aspect ratio is kept, and the image is centred
+                        // in the space left over. For example, an 84×39 image in a 42×39 client area
+                        // gives ratio 0.5 and a drawn size of 42×20 (19.5 rounded), so it is drawn
+                        // at (0, 9, 42, 20).
+                        var ratio = Math.Min(ratiow, ratioh);
+                        var drawWidth = (int)Math.Round(Image.Width * ratio);
+                        var drawHeight = (int)Math.Round(Image.Height * ratio);
+                        var deltaX = (client.Width - drawWidth) / 2;
+                        var deltaY = (client.Height - drawHeight) / 2;
+                        pe.Graphics.DrawImage(Image, new Rectangle(deltaX, deltaY, drawWidth, drawHeight), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attr);
                         
                         break;
                     }
                 default:
-                    // Other size modes stretch the whole image over the whole control.
-                    pe.Graphics.DrawImage(Image, new Rectangle(0, 0, Width, Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attr);
+                    // Other size modes stretch the whole image over the whole client area.
+                    pe.Graphics.DrawImage(Image, new Rectangle(0, 0, client.Width, client.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attr);
                     break;
             }
         }
